Everything stored for one question version is spread over five separate lookups: the question, its answers, the points, the correct answers and the classes. The answers come back without Antwort_ID, so they cannot be matched to their points. We want one call that returns all five together in one DataSet, under the familiar table names, with answers that can be matched. The points lookup must also say which table its Fragen_ID and Fragen_Version belong to. Existing lookups keep their signatures, table names, columns and order; only parameter names and that qualification may differ in the SQL quoted by failure messages.

Five methods here answer questions about the same thing, one question version identified by an id and a version number. GetFrageByIDVersion reads the question row, GetAntwortenByIdVersion the answer texts, GetFrageAntwortenPunkteByFragenID the points and correct flags, GetRichtigByIdVersion the answers with more than zero points, and GetAllFromKlassenByFrageIDFrageVersion the classes. Each creates its own DataSet with a single table. Code that needs the whole question has to make five calls and then juggle five DataSets that know nothing of each other.

Collecting them is not quite enough, because the pieces do not fit together today. GetAntwortenByIdVersion selects nr, Ueberschrift and Undefiniert, while the points and the correct answers are identified by Antwort_ID. With those columns alone, a caller holding an answer text has no key to find its points. Pairing by row position would be a guess: the points query has no ORDER BY at all, and the correct answers are only a subset.

So the combined load needs an answers table that also carries Antwort_ID. The column is certainly there, since the points query already joins Fragen_Antwort to Fragen_Antwort_Punkte on it. I could add it to GetAntwortenByIdVersion itself, but that changes the columns an existing caller receives, and something that binds the table to a grid or reads it by column index would notice. I prefer to leave that method's result alone and give the combined load its own answers statement, which differs only in the additional leading column.

While looking at the points query I see a second problem that the combined load would inherit. It joins two tables and then filters on a bare Fragen_ID and Fragen_Version. GetAntwortenByIdVersion filters Fragen_Antwort on those two columns, and GetRichtigByIdVersion filters Fragen_Antwort_Punkte on the same two names. Taken together, these statements say both tables have both columns, and in that case SQL Server rejects the unqualified reference as ambiguous.

The cure is to write Fragen_Antwort in front of both columns in the WHERE clause. That is the right side to choose: the joined table exists to supply points for the answers of the requested question version, and Fragen_Antwort is where those answers belong to it. If some installed schema has the columns only in Fragen_Antwort, the bare names already resolve there and the qualified form returns exactly the same rows. Frage and Klasse both call this lookup, and Klasse walks the rows of its first table, so the single table and its three columns have to stay as they are.

For the combined load itself, the cheapest idea is to call the five existing methods and merge their DataSets. I decide against it. It would build five throwaway DataSets, and it would still bring in the answers without Antwort_ID. The other idea, one large join, is worse: answers times classes multiplies rows, and callers would have to untangle them again.

What the code suggests instead is that the five methods are the same routine with different text. Each takes the connection, makes an adapter, binds two Int values, fills one named table, and rethrows a failure with the SQL in front of the message. If that routine accepts the DataSet to fill, the single lookups can hand in a fresh one and the combined load can hand in the same one five times. SqlDataAdapter.Fill adds a table under the given name to whatever DataSet it receives, so nothing more is needed to gather the tables.

Sharing the routine requires one pair of parameter names. Three of the queries use @id and @version, the class and question queries use @pFragen_ID and @pFragen_Version. I settle on the shorter pair. The values and the Int type remain the same; GetFrageAntwortenPunkteByFragenID uses AddWithValue today, but with int arguments that also yields an Int parameter. The one outward trace is the text of a failure message, because that message begins with the SQL. No result depends on it, though I should check that no caller compares those texts literally, which would be surprising.

Take id 12 and version 3 as an example, with three answers whose Antwort_ID values are 40, 41 and 42 and whose points are 0, 4 and 0. Today GetAntwortenByIdVersion(12, 3) gives three rows without any of those ids, and GetRichtigByIdVersion(12, 3) gives one row with 41. Nothing in the two results says which text 41 belongs to. With the combined load, the "Antworten" table has 40, 41 and 42 next to their nr and text, "Richtig" has 41, and "Fragen_Punkte_Richtig" has 41 with 4 points, so the match is a plain lookup. Called on its own, GetAntwortenByIdVersion(12, 3) still gives the same three columns ordered by nr.

For a version that does not exist, say id 12 and version 99, every query runs and finds nothing. Fill still creates each table with its columns, so the combined DataSet holds five empty tables, and a caller can test whether "Fragen" has a row. That matches how the single lookups behave: no row is an empty table, not an exception. I see no reason to stop after an empty question row, since a fixed set of tables is easier to rely on than one that varies.

If one of the five statements fails, the exception leaves the combined method at once and the partly filled DataSet is never returned. Because the statements run one after another, the message quotes only the statement that failed. A single batch with five result sets would save round trips, but it would quote all five in the message and need table mappings, since Fill numbers further result sets on its own. For a handful of small queries I take the clearer failure. The five reads are not wrapped in a transaction, so a write landing between them could be half seen; making the five calls separately has the same property today.

I keep both the "Richtig" table and the points table even though they overlap. One decides correctness by Punkte greater than 0, the other passes along the stored Richtig column, and nothing here proves that these always agree. Dropping either would quietly choose a definition for the caller. For the same reason I do not declare a DataRelation between answers and points: a relation insists on matching column types, and that is a schema promise I have not verified.

The four statements needed both by a single lookup and by the combined load become private constants, so the two paths cannot drift apart. The plain answers query stays inside its method because only that method uses it. The comment at the head of the file speaks of a DataSet whose table has a fixed name per method, which stops being accurate once a method returns several tables, so its wording has to move to the plural.

A test against a small prepared database should pin down a few things. The combined load returns exactly the tables "Fragen", "Antworten", "Fragen_Punkte_Richtig", "Richtig" and "Klassen", and every Antwort_ID in the two points tables is found in "Antworten". An unknown version gives the same five tables without rows. Each single lookup still returns one table with its present name and columns, and the points lookup runs on a schema where both joined tables have Fragen_ID and Fragen_Version. A second version of the same question in the test data would show that no rows leak across versions.

@@ -1,6 +1,6 @@
 /*
  * Runs queries and a few writes against a SQL Server database through the shared getConnection,
- * and returns query results as a DataSet whose table carries a fixed name per method. Three
+ * and returns query results as a DataSet whose tables carry fixed names per method. Three
  * statistics methods build their SQL from ResourceStrings fragments and splice in optional values
  * from a Hashtable of constraints; the other methods mostly bind their arguments as SqlParameters.
  * Most methods wrap a failed fill or command in a new Exception whose message starts with the SQL
@@ -28,6 +28,21 @@
     /// </summary>
     public partial class Business : System.ComponentModel.Component
     {
+        // Queries for one question version. Each is used by its own lookup method and by
+        // GetFrageKomplettByIDVersion, and each expects the parameters @id and @version.
+        private const string SQL_FRAGE = "SELECT * FROM Fragen WHERE Fragen_ID=@id AND Fragen_Version=@version";
+
+        // Fragen_ID and Fragen_Version exist in both joined tables, so they must be qualified.
+        private const string SQL_FRAGE_PUNKTE = "SELECT fap.Antwort_ID, fap.Punkte, fap.Richtig FROM Fragen_Antwort inner join Fragen_Antwort_Punkte fap on Fragen_Antwort.Antwort_ID = fap.Antwort_ID WHERE Fragen_Antwort.Fragen_ID=@id and Fragen_Antwort.Fragen_Version = @version";
+
+        private const string SQL_FRAGE_RICHTIG = "SELECT Antwort_ID as Antwort_ID FROM Fragen_Antwort_Punkte WHERE Fragen_ID=@id and Fragen_Version =@version and Punkte>0 ORDER BY Nr";
+
+        private const string SQL_FRAGE_KLASSEN = "SELECT Klassen_Fragen, kz.Klassen_ID AS Klassen_ID, Kurzzeichen, Klassen_Bezeichnung, Klassen_Zusatz "
+            + " FROM Klassen_Zulagen AS kz "
+            + " INNER JOIN Klassen_Lizenz_Gruppen AS kl ON kz.Klassen_Lizenzgruppe_ID = kl.Klassen_Lizenzgruppe_ID "
+            + " INNER JOIN Klassen AS k ON kz.Klassen_ID = k.Klassen_ID "
+            + " WHERE Fragen_ID=@id and Fragen_Version =@version";
+
         /// <summary>
         /// Builds one SQL statement by appending resource-string fragments in a fixed order: a head
         /// fragment, fixed middle fragments, one fragment per constraint key present, and two fixed
@@ -293,22 +308,7 @@
         /// </summary>
         public DataSet GetFrageAntwortenPunkteByFragenID(int frageID, int frageVersion)
         {
-            string sql = "SELECT fap.Antwort_ID, fap.Punkte, fap.Richtig FROM Fragen_Antwort inner join Fragen_Antwort_Punkte fap on Fragen_Antwort.Antwort_ID = fap.Antwort_ID WHERE Fragen_ID=@id and Fragen_Version = @version";
-
-            SqlConnection conn = getConnection();
-            SqlDataAdapter dataAdapter = new SqlDataAdapter(sql, conn);
-            dataAdapter.SelectCommand.Parameters.AddWithValue("@id", frageID);
-            dataAdapter.SelectCommand.Parameters.AddWithValue("@version", frageVersion);
-            DataSet ds = new System.Data.DataSet();
-            try
-            {
-                dataAdapter.Fill(ds, "Fragen_Punkte_Richtig");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(sql + " : " + ex.Message);
-            }
-            return ds;
+            return FillFromFrageVersion(new System.Data.DataSet(), "Fragen_Punkte_Richtig", SQL_FRAGE_PUNKTE, frageID, frageVersion);
         }
 
         /// <summary>
@@ -761,27 +761,7 @@
         /// </summary>
         public DataSet GetAllFromKlassenByFrageIDFrageVersion(int pFragen_ID, int pFragen_Version)
         {
-            string sql = "SELECT Klassen_Fragen, kz.Klassen_ID AS Klassen_ID, Kurzzeichen, Klassen_Bezeichnung, Klassen_Zusatz ";
-            sql += " FROM Klassen_Zulagen AS kz ";
-            sql += " INNER JOIN Klassen_Lizenz_Gruppen AS kl ON kz.Klassen_Lizenzgruppe_ID = kl.Klassen_Lizenzgruppe_ID ";
-            sql += " INNER JOIN Klassen AS k ON kz.Klassen_ID = k.Klassen_ID ";
-            sql += " WHERE Fragen_ID=@pFragen_ID and Fragen_Version =@pFragen_Version";
-
-            SqlConnection conn = getConnection();
-            SqlDataAdapter dataAdapter = new SqlDataAdapter(sql, conn);
-            dataAdapter.SelectCommand.Parameters.Add("@pFragen_ID", System.Data.SqlDbType.Int).Value = pFragen_ID;
-            dataAdapter.SelectCommand.Parameters.Add("@pFragen_Version", System.Data.SqlDbType.Int).Value = pFragen_Version;
-
-            DataSet ds = new System.Data.DataSet();
-            try
-            {
-                dataAdapter.Fill(ds, "Klassen");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(sql + " : " + ex.Message);
-            }
-            return ds;
+            return FillFromFrageVersion(new System.Data.DataSet(), "Klassen", SQL_FRAGE_KLASSEN, pFragen_ID, pFragen_Version);
         }
 
         /// <summary>
@@ -899,21 +879,7 @@
         {
             string sql = "SELECT nr,[Ueberschrift],[Undefiniert] FROM Fragen_Antwort WHERE Fragen_ID=@id and Fragen_Version =@version order by nr";
 
-            SqlConnection conn = getConnection();
-            SqlDataAdapter dataAdapter = new SqlDataAdapter(sql, conn);
-            dataAdapter.SelectCommand.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = id;
-            dataAdapter.SelectCommand.Parameters.Add("@version", System.Data.SqlDbType.Int).Value = version;
-
-            DataSet ds = new System.Data.DataSet();
-            try
-            {
-                dataAdapter.Fill(ds, "Antworten");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(sql + " : " + ex.Message);
-            }
-            return ds;
+            return FillFromFrageVersion(new System.Data.DataSet(), "Antworten", sql, id, version);
         }
 
         /// <summary>
@@ -922,23 +888,7 @@
         /// </summary>
         public DataSet GetRichtigByIdVersion(int id, int version)
         {
-            string sql = "SELECT Antwort_ID as Antwort_ID FROM Fragen_Antwort_Punkte WHERE Fragen_ID=@id and Fragen_Version =@version and Punkte>0 ORDER BY Nr";
-
-            SqlConnection conn = getConnection();
-            SqlDataAdapter dataAdapter = new SqlDataAdapter(sql, conn);
-            dataAdapter.SelectCommand.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = id;
-            dataAdapter.SelectCommand.Parameters.Add("@version", System.Data.SqlDbType.Int).Value = version;
-
-            DataSet ds = new System.Data.DataSet();
-            try
-            {
-                dataAdapter.Fill(ds, "Richtig");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(sql + " : " + ex.Message);
-            }
-            return ds;
+            return FillFromFrageVersion(new System.Data.DataSet(), "Richtig", SQL_FRAGE_RICHTIG, id, version);
         }
 
         public DataSet GetAllFromSchwierigkeitsklassen()
@@ -1137,15 +1087,42 @@
         /// </summary>
         public DataSet GetFrageByIDVersion(int pFragen_ID, int pFragen_Version)
         {
-            string sql = "SELECT * FROM Fragen WHERE Fragen_ID=@pFragen_ID AND Fragen_Version=@pFragen_Version";
-            SqlConnection conn = getConnection();
-            SqlDataAdapter dataAdapter = new SqlDataAdapter(sql, conn);
-            dataAdapter.SelectCommand.Parameters.Add("@pFragen_ID", System.Data.SqlDbType.Int).Value = pFragen_ID;
-            dataAdapter.SelectCommand.Parameters.Add("@pFragen_Version", System.Data.SqlDbType.Int).Value = pFragen_Version;
-            DataSet ds = new System.Data.DataSet();
-            try
-            {
-                dataAdapter.Fill(ds, "Fragen");
+            return FillFromFrageVersion(new System.Data.DataSet(), "Fragen", SQL_FRAGE, pFragen_ID, pFragen_Version);
+        }
+
+        /// <summary>
+        /// Returns everything stored for one question version in a single DataSet with the tables
+        /// "Fragen", "Antworten", "Fragen_Punkte_Richtig", "Richtig" and "Klassen". All five tables
+        /// are always present; for an unknown question version they are empty.
+        /// </summary>
+        public DataSet GetFrageKomplettByIDVersion(int pFragen_ID, int pFragen_Version)
+        {
+            // Unlike GetAntwortenByIdVersion, the answers carry their Antwort_ID here, so that they
+            // can be matched with the rows of "Fragen_Punkte_Richtig" and "Richtig".
+            string sqlAntworten = "SELECT Antwort_ID,nr,[Ueberschrift],[Undefiniert] FROM Fragen_Antwort WHERE Fragen_ID=@id and Fragen_Version =@version order by nr";
+
+            DataSet ds = new System.Data.DataSet();
+            FillFromFrageVersion(ds, "Fragen", SQL_FRAGE, pFragen_ID, pFragen_Version);
+            FillFromFrageVersion(ds, "Antworten", sqlAntworten, pFragen_ID, pFragen_Version);
+            FillFromFrageVersion(ds, "Fragen_Punkte_Richtig", SQL_FRAGE_PUNKTE, pFragen_ID, pFragen_Version);
+            FillFromFrageVersion(ds, "Richtig", SQL_FRAGE_RICHTIG, pFragen_ID, pFragen_Version);
+            FillFromFrageVersion(ds, "Klassen", SQL_FRAGE_KLASSEN, pFragen_ID, pFragen_Version);
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs one query for a single question version and adds the result to ds as a table named
+        /// tableName. The SQL text must use the parameters @id and @version. Returns the same ds.
+        /// </summary>
+        private DataSet FillFromFrageVersion(DataSet ds, string tableName, string sql, int id, int version)
+        {
+            SqlConnection conn = getConnection();
+            SqlDataAdapter dataAdapter = new SqlDataAdapter(sql, conn);
+            dataAdapter.SelectCommand.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = id;
+            dataAdapter.SelectCommand.Parameters.Add("@version", System.Data.SqlDbType.Int).Value = version;
+            try
+            {
+                dataAdapter.Fill(ds, tableName);
             }
             catch (Exception ex)
             {
